An edge info keeps its body when its start or end element is replaced. After that, the body still leads to the former element, and nothing in the edge info says so. Layout code either draws a line to the wrong place or recomputes every body to be safe.

An edge info should be able to tell whether its body was made for other ends than the current ones, and at which end. Code that corrects a body list in place needs a way to declare it valid again. Filling in a new edge must not count as a change, and existing calls must behave as before.

An edge info stores three things that belong together: the start element id, the end element id and the body that runs between them. The setters treat them as unrelated. setStartElementId and setEndElementId each assign one field and stop there, and setBody does the same for the list. After an end is replaced, the body in the object still describes the way to the former element, and no state records that the two no longer fit.

Take an edge built with start A, end B and a body list L. Today setEndElementId(C) leaves the object with A, C and L. A reader of the object gets C from the end getter and L from getBody, and both look equally current. To know that L was made for B, the caller has to have kept B itself, which is awkward when the code that changes the end and the code that uses the body are different parts of the program.

What I want is for the edge info to remember which two elements its body was given for. Two more ids are enough: one for the start and one for the end. setBody records the current ends next to the list, and the constructor does the same for the body it receives. The question whether the body is outdated then becomes a comparison between the recorded id and the current one, asked separately per end and also for both together.

The obvious alternative is a boolean that the end setters switch on and setBody switches off. It is shorter, but it gets one case wrong. If an end goes from B to C and then back to B, as happens when a drag is cancelled, the body L fits again, yet the boolean still says it does not. Comparing ids answers that correctly without extra work, and it also tells which end is affected, for which a boolean approach would need two flags.

Another alternative is to drop the body as soon as an end changes. That would alter what getBody returns after a call that today leaves the list alone, and callers that change an end and then adjust the old body would lose their starting point. I also leave myIsSynchronized out of this. The constructor only copies it from its argument, and its meaning probably concerns more than the body, so tying it to end changes would be a guess.

The delicate part is an edge that is being filled in. The layout manager creates an edge info with null for both ends and the body, and the factory creates one from the id alone. Such an object probably gets its ends and body through the setters afterwards, in an order I cannot assume. If the body came first and the start element second, a plain comparison of null against A would call a perfectly good body outdated.

So a recorded id of null means that the element is not known yet, and the first one set afterwards is adopted. On an empty edge info, setBody(L) followed by setStartElementId(A) records null first and then A, so the body counts as current. A later setStartElementId(D) finds A already recorded, leaves it there, and the start is reported as outdated. Setting the ends first and the body second reaches the same recorded values.

Removing an end is different from never having had one. If the start goes from A to null while L is present, the recorded id remains A and the comparison says the body is outdated at the start. I think that is right, because L still leads to A while the edge is no longer attached there. Attaching the edge to D afterwards keeps the answer true, and attaching it to A again makes it false.

An edge without a body has nothing that can be outdated, so the answer is false whenever the list is null, whatever happened to the ends. I do not look into the list beyond that. An empty list counts as a body like any other, which keeps the answer independent of contents that the caller may still be changing. The worst outcome there is one needless recomputation.

The list is held by reference, so a caller can correct the body in place, and the edge info cannot notice that. Passing the same list to setBody again would record the current ends, but it reads like a mistake. I prefer a small confirmBody method that says what is meant, and setBody can use it for its own recording. With A, C and L corrected in place, confirmBody records C and the edge counts as current again. If an end is null at that moment, it is again treated as not known yet.

One order of calls deserves a plain warning in the comment on setBody. When an edge already has known ends and both an end and the body are replaced, the end has to come first. With the body first, it is recorded for the old end, and the following change of the end makes it look outdated. The object cannot tell this apart from a genuine change, and the error is on the safe side, since it leads to extra work and not to a wrong line.

The comparison uses Equals on the recorded id, guarded by the null check. GraphElementId probably compares by value, which still has to be checked. If it compares by reference, two separate id objects for the same element would be seen as different, and the edge would ask for a new body more often than needed. In the constructor I assign the two recorded ids directly, because confirmBody is virtual and a subclass override should not run before its own constructor has finished.

For existing callers nothing moves. The setters still store exactly what they are given, the constructor signatures stay, and I leave the printed description alone, so no text changes. The new questions live on the class only. Code that holds an edge through the EdgeInfo interface needs a cast until the interface offers them too, and that is a separate decision because any other implementation would have to follow.

Tests should pin down the transitions, not the fields. From A, B and L: nothing is outdated; after setEndElementId(C) only the end is; after setEndElementId(B) nothing is. With C set, both confirmBody and setBody with a new list clear the answer. An edge created from its id alone should stay current for both orders of filling in, and an edge with no body should never report one as outdated. A detached start should report true until A returns.

@@ -5,6 +5,8 @@
  * then sets the edge-specific defaults. The label list is created only on demand by addLabelInfo,
  * so the label getters can return null for an edge without labels. ToString builds a multi-line
  * description and uses valueOf so that unset parts print as "null" instead of throwing.
+ * The edge also remembers which two elements its body was given for, so that a body which still
+ * leads to a former start or end element can be recognised after the ends were changed.
  */
 using System;
 using java.util;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private ArrayList myBody;
 		/// <summary>
+		/// The start element the current body was given for. It is recorded when a body is set or
+		/// confirmed; while it is null, the next start element that is set is recorded instead.
+		/// </summary>
+		private GraphElementId myBodyStartElementId;
+		/// <summary>
+		/// The counterpart of myBodyStartElementId for the end element.
+		/// </summary>
+		private GraphElementId myBodyEndElementId;
+		/// <summary>
 		/// Stays null until addLabelInfo runs or setLabelsInfos supplies a list.
 		/// </summary>
 		private ArrayList myLabelsInfos;
@@ -44,25 +55,86 @@
 		{
 			return myStartElementId;
 		}
+		/// <summary>
+		/// Leaves the body as it is. If the body was given for another start element,
+		/// isBodyOutdatedAtStart returns true until the body is set or confirmed again, or until
+		/// the former start element is restored.
+		/// </summary>
 		public virtual void  setStartElementId(GraphElementId startElementId)
 		{
 			myStartElementId = startElementId;
+			if (myBodyStartElementId == null)
+				myBodyStartElementId = startElementId;
 		}
 		public virtual GraphElementId getEndElementId()
 		{
 			return myEndElementId;
 		}
+		/// <summary>
+		/// Leaves the body as it is. If the body was given for another end element,
+		/// isBodyOutdatedAtEnd returns true until the body is set or confirmed again, or until
+		/// the former end element is restored.
+		/// </summary>
 		public virtual void  setEndElementId(GraphElementId endElementId)
 		{
 			myEndElementId = endElementId;
+			if (myBodyEndElementId == null)
+				myBodyEndElementId = endElementId;
 		}
 		public virtual ArrayList getBody()
 		{
 			return myBody;
 		}
+		/// <summary>
+		/// The body is taken to fit the current start and end elements. When an end that is already
+		/// known is replaced together with the body, set the end first; otherwise the new body is
+		/// recorded for the former element and counts as outdated.
+		/// </summary>
 		public virtual void  setBody(ArrayList body)
 		{
 			myBody = body;
+			confirmBody();
+		}
+		/// <summary>
+		/// Declares that the present body fits the current start and end elements. This is meant for
+		/// callers that correct the body list in place, which the edge cannot notice by itself. An
+		/// end that is null at this moment counts as not known yet.
+		/// </summary>
+		public virtual void  confirmBody()
+		{
+			myBodyStartElementId = myStartElementId;
+			myBodyEndElementId = myEndElementId;
+		}
+		/// <summary>
+		/// Returns true if the body was given for another start or end element than the current
+		/// one. An edge without a body is never outdated.
+		/// </summary>
+		public virtual bool isBodyOutdated()
+		{
+			return isBodyOutdatedAtStart() || isBodyOutdatedAtEnd();
+		}
+		/// <summary>
+		/// Returns true if there is a body and it was given for another start element. This includes
+		/// an edge whose start element was set to null after the body was given.
+		/// </summary>
+		public virtual bool isBodyOutdatedAtStart()
+		{
+			return myBody != null && isOtherElement(myBodyStartElementId, myStartElementId);
+		}
+		/// <summary>
+		/// The same check as isBodyOutdatedAtStart, for the end element.
+		/// </summary>
+		public virtual bool isBodyOutdatedAtEnd()
+		{
+			return myBody != null && isOtherElement(myBodyEndElementId, myEndElementId);
+		}
+		/// <summary>
+		/// Compares the element recorded for the body with the current one; a recorded null means
+		/// that the element is not known yet and therefore differs from nothing.
+		/// </summary>
+		private static bool isOtherElement(GraphElementId bodyElementId, GraphElementId elementId)
+		{
+			return bodyElementId != null && !bodyElementId.Equals(elementId);
 		}
 		public virtual BoxAttachPermission getStartAttachPermission()
 		{
@@ -171,6 +243,9 @@
 			myStartElementId = startElementId;
 			myEndElementId = endElementId;
 			myBody = body;
+			// recorded directly, because confirmBody is virtual
+			myBodyStartElementId = startElementId;
+			myBodyEndElementId = endElementId;
 		}
 	}
 }
